Cancelling remote debugging is supposed to end every debugger request that is still waiting, but with several pending, the stop can break off partway with an exception and leave the rest waiting until they finish or time out. A cancel must reach each request pending at that moment, even when requests start or end at the same time, or when cancelling one of them fails.

StopDebugging runs ForEach over _requestTokenCollection, calls Cancel on each source, and clears the list afterwards. The comment there assumes that the later Remove finds nothing because Clear has already emptied the list. That order is not guaranteed. Cancel runs its registered callbacks synchronously, so the awaited POST in SendBreakpointRequest can resume on the cancelling thread and reach its finally block before Cancel returns. Remove then changes the list while ForEach is still walking it, and ForEach answers a modified list with an InvalidOperationException.

Take two pending sources, A and B. Today Cancel on A can lead straight to the removal of A, ForEach notices the change and throws, B is never cancelled in that pass, and Clear is not reached. Even a single pending source can end in that exception, although its own cancel went through. With the new lines, A and B are copied into an array and the list is emptied first. Cancelling A then makes its Remove look in a list that no longer holds it, which is harmless, and the loop goes on to B.

A copy alone would settle the same-thread case, but Add and Remove sit in an async method, and a cancel probably arrives on a different thread from the requests. List gives no protection there, so copying and clearing, Add and Remove should all take the same lock. The list is private and readonly, which makes it a suitable lock object without another field. I do not want to hold the lock during Cancel: continuations run inside that call, and a thread that waits in Remove should not depend on how long they take. A concurrent collection is the other option, but taking everything out as one step is simpler to reason about with a plain lock.

Emptying the list first has a consequence: if Cancel throws for one source, the remaining ones are no longer in the list, so a second stop could not find them. Cancel can throw when a registered callback fails or when the source has been disposed. I therefore catch per source and carry on, in line with the way SendBreakpointRequest already swallows failures. The visible difference is that such an exception no longer leaves StopDebugging. A request added after the copy is taken is not affected by that stop and stays in the list for the next one. The comment about Remove stays valid only because clearing now comes first, so it needs rewording.

A test should use a fake HTTP service whose task completes inline when its token is cancelled, start three requests, send one cancel, and check that all three sources are cancelled and that nothing is thrown. A second case should register a throwing callback on the first token and check that the other two are still cancelled. A third should start a new request after a stop and confirm that its source is not cancelled until the next stop.

@@ -68,10 +68,27 @@
 
         private void StopDebugging()
         {
+            CancellationTokenSource[] pendingRequests;
+            lock (_requestTokenCollection)
+            {
+                pendingRequests = _requestTokenCollection.ToArray();
+                _requestTokenCollection.Clear();
+            }
+
             // Cancelling makes each awaited POST end inside SendBreakpointRequest's catch and
-            // finally; the later Remove finds nothing, because Clear has already emptied the list.
-            _requestTokenCollection.ForEach(t => {t.Cancel();});
-            _requestTokenCollection.Clear();
+            // finally, possibly before Cancel returns. The loop therefore walks a copy, outside
+            // the lock, and the Remove finds nothing because the list is already emptied.
+            foreach (var pendingRequest in pendingRequests)
+            {
+                try
+                {
+                    pendingRequest.Cancel();
+                }
+                catch (Exception)
+                {
+                    // One source that fails to cancel must not keep the others waiting.
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +140,11 @@
         {
             try
             {
-                _requestTokenCollection.Add(cancellationTokenSource);
+                lock (_requestTokenCollection)
+                {
+                    _requestTokenCollection.Add(cancellationTokenSource);
+                }
+
                 // Posts the data as form-encoded fields with a five-minute client timeout, passing
                 // the caller's token so StopDebugging can end the wait early.
                 await _httpService.GetStringResponse(new HttpRequest(HttpMethod.Post, PhoneRequestUrl, data, contentType: "application/x-www-form-urlencoded"),
@@ -137,7 +158,10 @@
             }
             finally
             {
-                _requestTokenCollection.Remove(cancellationTokenSource);
+                lock (_requestTokenCollection)
+                {
+                    _requestTokenCollection.Remove(cancellationTokenSource);
+                }
             }
         }
 
